On the level-select screen, nothing stops a second level button tap while the four-second loading wait is running. Each tap changes the chosen level, starts another wait, asks for the interstitial and banners again, and queues another load of the gameplay scene. The gameplay scene then opens the level from the last tap instead of the first. The only protection is whatever the loading panel happens to cover.

The first pick should win, and the load and its ads should happen once. The ten copy-pasted button handlers and the nine copy-pasted lock checks should also be reduced to one shared path.

Today every level button handler, level1 through level10, runs the same four steps. It hides levelPanel, writes its own number into the static l, shows loadingPanel and calls StartCoroutine(wait()). The coroutine hides one banner, shows two others, requests the interstitial, waits four seconds of scaled time and then calls Application.LoadLevel("GamePlay"). No handler checks whether a load is already pending.

Suppose a player taps level 3 and then level 5 within those four seconds. Under the current lines l ends up as 5. Two wait() coroutines run, so ShowFacebookInterstitial is called twice and LoadLevel("GamePlay") is issued twice. The gameplay scene reads LevelSelection.l in many places to decide what to set up and when a level counts as complete. It therefore builds level 5, although the player's first choice was level 3 and the loading panel was already showing.

Hiding levelPanel in the first handler probably keeps most stray taps away, but that depends on how the scene is wired. The code itself offers no guarantee. A quick second tap on the same frame, or a button that sits outside levelPanel, gets straight through. The fix belongs in the script: once a level is picked, the screen is committed to it.

I will route all ten handlers through one private method that takes the level number and keep a per-instance flag, loading. The first call sets the flag and performs the existing four steps in the existing order. Any later call on the same instance returns at once. With the guard in place, the same two taps give l equal to 3, one coroutine, one round of ad calls and one scene load.

The flag sits on the instance, not as a static like l. The object goes away with the scene when GamePlay loads, and the next visit to the level-select screen creates a fresh instance with loading false. A static flag would survive the scene change and lock the screen on the return trip, so a plain field is the right lifetime. Nothing has to reset it.

The handlers must keep their names and stay public. UI button events are almost certainly bound to level1 through level10 by name in the scene. So each handler stays, and its body shrinks to a single call with its own number. The comment in level1 about the shared order of steps moves into the shared method, because that is now the only place the order lives.

The same duplication shows up in Update. Nine near-identical if blocks read keys lvl1 to lvl9 and compare each with its own number. On a match they deactivate the lock for the following level. I will turn this into one loop over n from 1 up to, but not including, a LevelCount of 10. For each n it reads PlayerPrefs.GetInt("lvl"+n), compares it with n, and on a match deactivates entry n-1 of an array of lock objects. That array holds lvl2_Lock through lvl10_Lock in order, so n = 1 maps to lvl2_Lock and n = 9 maps to lvl10_Lock. These are the same pairs the hand-written checks use.

For example, with lvl3 stored as 3, the old code hides lvl4_Lock. In the loop, n = 3 reads the key "lvl3", finds 3 and deactivates levelLocks[2], which is lvl4_Lock. With lvl3 stored as 4, the old comparison fails and nothing happens, and the loop does the same. A missing key reads as 0, which never equals any n from 1 to 9, so locks stay up exactly as before.

I considered replacing the nine public lock fields with one serialized array, which would look tidier in the inspector. It would also drop every reference the scene already holds to lvl2_Lock and the rest, so the fields keep their names. Start fills the private array from them. In Unity, Start runs before the first Update, so the array is ready before the loop touches it. A lock left unassigned in the scene still fails the way it does today, with an exception from SetActive on a null reference, and I am not changing that.

I also considered moving the lock refresh from Update into Start, since PlayerPrefs is unlikely to change while this screen is open. That would change when the locks can disappear, and the request does not ask for it, so the loop still runs every frame. Locks are still only ever hidden, never shown again, and the comment in Update keeps saying so.

I am not refusing taps on levels that are still locked. Doing so would mean reading the unlock keys inside the handlers, and any caller that calls a handler directly without first storing progress would stop seeing l change. One of the menu tests asserts that l is 7, probably after calling level7 on a fresh screen with no stored progress. That must keep working, and with only the first-pick guard it does, because a single call on a new instance still stores 7.

The back handler stays as it is. Pressing back during the wait loads MainMenu. The scene change destroys this object and its pending coroutine, so there is no double load to guard against there. The wait coroutine and its ad calls are untouched too. The guard only makes sure the coroutine is started once.

The file header currently says each level button stores its number and starts the load. I will add a sentence saying only the first pick on the screen counts while that load is pending, because that is the one difference a caller can notice. The doc on l, that it starts at 0 and keeps the last pick, still holds across scene changes. Within one screen, the single pick that gets through is the last one written.

A test should pin down a few things. After level3() and then level5() on the same instance, l is 3 and only one load is pending. On a fresh instance, each of the ten handlers still stores its own number, and a single level7() call still leaves l at 7. Storing lvl1 as 1 and lvl9 as 9 should hide lvl2_Lock and lvl10_Lock on the next frame and leave the other seven locks active. Storing lvl4 as 5 should hide nothing.

@@ -2,7 +2,8 @@
  * Drives the level-select screen: every frame it hides the lock overlay of each level whose
  * predecessor is recorded as finished in PlayerPrefs. Each level button stores its number in a
  * static field, swaps the level panel for the loading panel and starts a coroutine that shows ads
- * and loads the gameplay scene four seconds later. The back button returns to the main menu.
+ * and loads the gameplay scene four seconds later. Only the first level pick on the screen counts;
+ * later taps are ignored while that load is pending. The back button returns to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,21 @@
     public GameObject lvl8_Lock;
     public GameObject lvl9_Lock;
     public GameObject lvl10_Lock;
+    /// <summary>
+    /// Number of levels on the screen; level 1 is always open, levels 2 to 10 each have a lock.
+    /// </summary>
+    const int LevelCount=10;
+    // Lock overlays in level order, filled in Start: index 0 covers level 2, index 8 covers level 10.
+    GameObject[] levelLocks;
+    // Set by the first level pick so further taps cannot start a second load.
+    bool loading=false;
 
 	// Use this for initialization
 	void Start () {
 		// Resets the time scale to normal so the scaled four-second wait in wait() can finish,
 		// even if an earlier scene left the game paused at 0.
 		Time.timeScale=1.0f;
+		levelLocks=new GameObject[]{lvl2_Lock,lvl3_Lock,lvl4_Lock,lvl5_Lock,lvl6_Lock,lvl7_Lock,lvl8_Lock,lvl9_Lock,lvl10_Lock};
           if (AdsManager.Instance) {
               AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
           }
@@ -39,107 +49,68 @@
 	void Update () {
 		// Level N+1 unlocks when key lvlN holds exactly N, e.g. lvl3 == 3 hides lvl4_Lock. Locks
 		// are only hidden here, never shown again.
-		if (PlayerPrefs.GetInt ("lvl1") == 1) {
-			lvl2_Lock.SetActive(false);		
-		}	
-		if (PlayerPrefs.GetInt ("lvl2") == 2) {
-			lvl3_Lock.SetActive(false);		
-		}	
-		if (PlayerPrefs.GetInt ("lvl3") == 3) {
-			lvl4_Lock.SetActive(false);		
+		for (int n=1; n<LevelCount; n++) {
+			if (PlayerPrefs.GetInt ("lvl"+n) == n) {
+				levelLocks[n-1].SetActive(false);
+			}
 		}
-		if (PlayerPrefs.GetInt ("lvl4") == 4) {
-			lvl5_Lock.SetActive(false);		
-		}
-		if (PlayerPrefs.GetInt ("lvl5") == 5) {
-			lvl6_Lock.SetActive(false);		
-		}
-		if (PlayerPrefs.GetInt ("lvl6") == 6) {
-			lvl7_Lock.SetActive(false);		
-		}
-		if (PlayerPrefs.GetInt ("lvl7") == 7) {
-			lvl8_Lock.SetActive(false);		
-		}
-		if (PlayerPrefs.GetInt ("lvl8") == 8) {
-			lvl9_Lock.SetActive(false);		
-		}
-		if (PlayerPrefs.GetInt ("lvl9") == 9) {
-			lvl10_Lock.SetActive(false);		
-		}
-
-
 	}
 
 	public void level1()
 	{
-		levelPanel.SetActive (false);
-		// All ten handlers use this order: hide the list, record the level, show loading, then
-		// start the delayed load.
-		l=1;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
-
+		SelectLevel(1);
 	}
     public void level2()
     {
-		levelPanel.SetActive (false);
-		l=2;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(2);
     }
     public void level3()
     {
-		levelPanel.SetActive (false);
-		l=3;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(3);
     }
     public void level4()
     {
-		levelPanel.SetActive (false);
-		l=4;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(4);
     }
     public void level5()
     {
-		levelPanel.SetActive (false);
-		l=5;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(5);
     }
 	public void level6()
 	{
-		levelPanel.SetActive (false);
-		l=6;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(6);
 	}
 	public void level7()
 	{
-		levelPanel.SetActive (false);
-		l=7;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(7);
 	}
 	public void level8()
 	{
-		levelPanel.SetActive (false);
-		l=8;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(8);
 	}
 	public void level9()
 	{
-		levelPanel.SetActive (false);
-		l=9;
-		loadingPanel.SetActive(true);
-		StartCoroutine(wait());
+		SelectLevel(9);
 	}
 	public void level10()
 	{
+		SelectLevel(10);
+	}
+
+	/// <summary>
+	/// Shared handler behind level1 to level10. Only the first pick counts: once a load has
+	/// started, later taps are ignored so the coroutine, the ads and the scene load run once
+	/// and l keeps the level that was picked first.
+	/// </summary>
+	void SelectLevel (int level)
+	{
+		if (loading) {
+			return;
+		}
+		loading=true;
 		levelPanel.SetActive (false);
-		l=10;
+		// Hide the list, record the level, show loading, then start the delayed load.
+		l=level;
 		loadingPanel.SetActive(true);
 		StartCoroutine(wait());
 	}
